A bird-selection element looks and behaves exactly the same whether the player has one of that bird or none: both counts hide the badge, and a tap still runs the action. A screen that lists birds the player has run out of cannot make that clear.

Let a screen ask for elements with nothing left to appear dimmed and ignore taps. It should also be possible to change the count on an element already set up, with the badge and the dimming following along. Screens that do not ask for this must see no difference.

The gap is in how Init treats the count. Its only test is in_count <= 1, which scales the badge to zero; everything above that scales the badge to one and writes the number. So 0 and 1 take the same branch, and nothing else in that block separates them. Hiding the badge is right for a single bird, because a "1" adds nothing, but for zero birds it hides the one fact the player needs.

The click side has the same blindness. OnClick checks that m_buttonAction is not null and then calls it. The count is never stored, so by the time of a tap the element cannot know that nothing is left. A screen can work around this by passing no action for an empty bird, but then the element looks tappable and simply does nothing, which is arguably worse than today.

I want the empty state to be something a screen opts into. The selection screen calls Init with a bird type, a count and a lambda, and it may well rely on a zero count still running the action. An optional fourth parameter, in_blockWhenEmpty, defaulting to false, keeps that call compiling and keeps its result. Making every zero count block taps would be shorter, but it would change behaviour for a caller that never asked.

A count also tends to change while the element is on screen, for instance when a bird is used up. Today the only way to refresh the badge is to run Init again, which means handing over the action once more just to change a number. If the empty state existed only at set-up time, it would be stale exactly when the last bird goes. So I move the badge logic into a public SetCount, have Init call it, and let the empty state be decided there too. The badge then has a single rule, and Init and later updates cannot drift apart.

For the dimming I use a CanvasGroup on the element itself. One alpha there covers the icon, the badge and whichever backing is active, whereas tinting each graphic would mean knowing how every child draws. The badge already sits on a RectTransform, so these children are probably all canvas graphics; that is worth confirming on the prefab. Hiding the icon or deactivating the element is not an alternative, since the player should still see which bird has run out.

The element may or may not already carry a CanvasGroup. FindRefs looks for one, and SetEmpty adds one only when it first has to dim. An element that never becomes empty therefore gains no component and never has its alpha written. That matters because another script could be fading the same group, and a screen that leaves the option off should not find its fade overwritten by a call to Init.

SetEmpty returns at once if the state has not changed. Without that, two successive updates to zero would read the already dimmed alpha as the normal one and darken the element a second time, and restoring it would bring back the wrong value. By acting only on a change, m_normalAlpha is always read while the element is undimmed. The scale multiplies that value rather than replacing it: a group with alpha 0.5 dims to 0.2 and goes back to 0.5. If a fade is running at the very moment of dimming, the captured value is a mid-fade one; I accept that, as it only concerns screens that combine both.

Take Init with a count of 0 and an action. Under the present code the badge scale becomes zero and OnClick runs the action, exactly as for a count of 1. With the new code and the option left off, the result is the same, because m_blockWhenEmpty is false and SetEmpty receives false while m_isEmpty is already false. With the option on, the badge is still hidden, a group with alpha 1 goes to 0.4, and OnClick does nothing.

Continuing from there, SetCount(3) sets the badge scale to one, writes "3", puts the alpha back to 1 and lets OnClick reach the stored action again. SetCount(1) instead hides the badge but also clears the empty state, so a single remaining bird looks and works as it does now. A negative count is treated like zero, in line with the badge test, which also lumps everything below the threshold together.

The block belongs in OnClick rather than in the group's interactable flag. OnClick is public, so it can be reached from a prefab button or from code, and a check there covers both. The stored action stays in place while the element is empty, which is why raising the count is enough to revive it. Switching interactable off as well could change the button's own disabled look, and it would be one more value to remember and restore, so I leave it alone.

Elements may be reused for another bird. Init sets m_blockWhenEmpty before it calls SetCount, so a second Init judges the new count under the new option. If an empty element is set up again with the option off, SetEmpty gets false and the alpha is restored even when the count is still zero. Calling SetCount before any Init only drives the badge, since the option starts out false.

Tests should pin down the unchanged default first: a count of 0 without the option still runs the action and adds no CanvasGroup. With the option on, they should cover 0, 1 and 2, two zeros in a row followed by a positive count with the alpha back at its starting value, and a second Init that turns the option off. The header comment also needs a sentence on the empty state, since it describes what Init and OnClick do.

@@ -2,7 +2,9 @@
  * Sets up one bird-selection element. Awake finds the bird icons, rank frame, button backing and
  * count badge among the children by name. Init then shows the icon for the given bird type and
  * shows a count badge only above 1. It also shows either a rank frame or a plain button backing
- * based on the bird's current rank, and stores the action that OnClick invokes.
+ * based on the bird's current rank, and stores the action that OnClick invokes. On request, a
+ * count of 0 or below makes the element empty: it is dimmed and OnClick does nothing. SetCount
+ * changes the count of an element that is already set up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 	private const string k_countTextName = "CountText";
     private const string k_rankBackingName = "BackingRank";
     private const string k_buttonBackingName = "BackingButton";
+
+    // An empty element is dimmed by multiplying its normal alpha by this.
+    private const float k_emptyAlphaScale = 0.4f;
 
 	private TMPro.TMP_Text 	m_countText;
 	private RectTransform 	m_countBacking;
@@ -32,6 +37,14 @@
     /// </summary>
     private System.Action m_buttonAction = () => { };
 
+    // Optional on the element; SetEmpty adds one the first time it has to dim.
+    private CanvasGroup m_canvasGroup;
+    // Alpha read just before dimming, so that leaving the empty state can put it back.
+    private float m_normalAlpha = 1.0f;
+
+    private bool m_blockWhenEmpty = false;
+    private bool m_isEmpty = false;
+
 
 
 
@@ -49,6 +62,7 @@
 			m_birdIcons[i] = GameObjectUtils.FindChildByName(this.gameObject, birdObjName).GetValueOrDefault(null);
 		}
 
+        m_canvasGroup = this.gameObject.GetComponent<CanvasGroup>();
         m_rankSpriteSetter = GameObjectUtils.FindComponentFromChildObject<UISpriteSetter>(this.gameObject, k_rankBackingName).GetValueOrDefault(null);
         m_buttonBacking = GameObjectUtils.FindChildByName(this.gameObject, k_buttonBackingName).GetValueOrDefault(null);
 
@@ -56,20 +70,16 @@
         m_countText = GameObjectUtils.FindComponentFromChildObject<TMPro.TMP_Text>(this.gameObject, k_countTextName).GetValueOrDefault(null);
     }
 
-    public void Init(BirdTypes.Birds in_birdType, int in_count, System.Action in_buttonAction = null)
+    /// <summary>
+    /// With in_blockWhenEmpty set, the element is dimmed and ignores clicks while its count is 0
+    /// or below. By default a count of 0 looks and works like a count of 1.
+    /// </summary>
+    public void Init(BirdTypes.Birds in_birdType, int in_count, System.Action in_buttonAction = null, bool in_blockWhenEmpty = false)
     {
         SetBirdType(in_birdType);
 
-        // A count of 0 or 1 hides the badge by scaling it to zero and leaves the text unchanged.
-        if(in_count <= 1)
-        {
-            m_countBacking.localScale = Vector3.zero;
-        }
-        else
-        {
-            m_countBacking.localScale = Vector3.one;
-			m_countText.text = in_count.ToString();
-        }
+        m_blockWhenEmpty = in_blockWhenEmpty;
+        SetCount(in_count);
 
         int rank = AppSingleton<BirdXPSystem>.GetInstance().GetBirdCurrentRank(in_birdType);
         // A rank of 0 or below shows the plain button backing; any higher rank shows that rank's
@@ -91,7 +101,7 @@
 
     public void OnClick()
     {
-        if(m_buttonAction != null)
+        if(!m_isEmpty && m_buttonAction != null)
         {
             m_buttonAction();
         }
@@ -106,4 +116,45 @@
             m_birdIcons[i].SetActive((int)in_bird == i);
         }
     }
+
+    /// <summary>
+    /// Updates the count badge, and the empty state if Init asked for it. The icon, rank and
+    /// action stay as Init left them.
+    /// </summary>
+    public void SetCount(int in_count)
+    {
+        // A count of 0 or 1 hides the badge by scaling it to zero and leaves the text unchanged.
+        if(in_count <= 1)
+        {
+            m_countBacking.localScale = Vector3.zero;
+        }
+        else
+        {
+            m_countBacking.localScale = Vector3.one;
+            m_countText.text = in_count.ToString();
+        }
+
+        SetEmpty(m_blockWhenEmpty && in_count <= 0);
+    }
+
+    private void SetEmpty(bool in_isEmpty)
+    {
+        // Acting only on a change keeps a dimmed alpha from being taken for the normal one.
+        if(in_isEmpty == m_isEmpty)
+        {
+            return;
+        }
+        m_isEmpty = in_isEmpty;
+
+        if(m_canvasGroup == null)
+        {
+            m_canvasGroup = this.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        if(in_isEmpty)
+        {
+            m_normalAlpha = m_canvasGroup.alpha;
+        }
+        m_canvasGroup.alpha = in_isEmpty ? m_normalAlpha * k_emptyAlphaScale : m_normalAlpha;
+    }
 }
